Quick-play matchmaking does not recover well when a negotiation fails. A peer whose settings do not match is noted as rejected, but its disconnect then resets the whole client and the rejection is forgotten, so the same unsuitable peer can be tried again and again. A connection that never completes holds the only negotiation slot indefinitely. We want the client to give up on a stalled connection after a reasonable wait, keep refusing mismatched peers until the client is next activated, and go on to another suitable available peer by itself. Status listeners should still hear about each failure.

The client negotiates with one peer at a time, and two fields describe that slot: peerState and the connectedPeers list. When settings fail matchSettings, matchSettingMsg disconnects the peer, sets Available back to true and, if the state is connected, puts the ID into rejectedPeers. It leaves the slot alone, so connectedPeers still holds the peer and peerState still says connected.

That leftover slot is the cause of the first problem. When the disconnect notice arrives, peerDisconnected finds the ID in connectedPeers, removes its messages and calls ResetState. The comment on rejectedPeers says activatePeerAction clears the list, and a reset very probably goes through activation. The rejection is therefore written down and wiped moments later, and the same peer can be picked up again straight away.

The second problem sits in connectWithPeer. It sets the state to pending, asks the controller to connect and records the ID, and nothing there limits how long that may take. If the connection never comes up and no disconnect is reported, the slot stays taken. The class already has connectionAttemptFailedWithPeer, which frees the slot, and connectWithOtherPeers, which picks another candidate, but both are private and nothing appears to call them. The pieces of a recovery exist without being joined up.

So I make connectionAttemptFailedWithPeer the single way out of a failed attempt. It returns the state to disconnected, removes the ID and schedules a search. Calling ResetState with a saved copy of the rejected list would be the other obvious route, but that cycles the whole network session to get rid of one peer, and the copy would have to survive an activation whose documented job is to clear it. Freeing the slot directly is smaller and leaves activation meaning what it means today.

Order matters in the mismatch path. I cannot assume whether disconnectWithPeer reports back immediately or later, so the rejection and the slot release happen before it is called. Either way peerDisconnected then sees a peer that is rejected and no longer in the slot. It still removes that peer's queued messages, as the reset path does now, but it does not reset anything. The branch that checks connectedPeers stays ahead of the new one, so a peer lost in the middle of a negotiation is handled as before.

Take peers A and B, both available, with A in the slot and failing matchSettings. Under the present lines rejectedPeers becomes A, connectedPeers still holds A, and the disconnect leads to ResetState. Under the new lines rejectedPeers holds A and connectedPeers is empty at once. One second later the search sees A and B, skips A, and is left with a single candidate. Random.Range(0,1) can only give 0, so B is contacted and status 1 carries B's ID.

For the stalled case, connectWithPeer starts a coroutine that waits fifteen seconds and then releases the slot if the attempt is still pending. Suppose C never answers while D is also available. Today C keeps the slot. With the change the slot is freed after fifteen seconds, C is taken out of the two candidates because its attempt just failed, and D is chosen. If C is the only candidate it stays in the list and is tried again, which is better than sitting idle next to the one peer in range.

Waiting coroutines can outlive the attempt they belong to, so each one carries the value of a counter that moves on whenever an attempt starts, fails or is abandoned by deactivation. If a peer connects to us during the one-second pause, connectWithPeer advances the counter and the pending search does nothing. If the player leaves and deactivatePeerAction runs, neither a timeout nor a search can touch a network that has just been shut down. Checking peerState alone would not be enough, because a later attempt with the same peer would look just like the earlier one.

Keeping rejections alive makes a gap in peerShouldAcceptConnection matter. With an empty slot and a disconnected state, it calls connectWithPeer, posts status 2 and returns true without looking at rejectedPeers. connectWithPeer probably declines a rejected peer on its own, which would leave us accepting a connection we have no intention of keeping. I test for rejection first and return false without posting status 2. The other side may then sit pending for a while, and the timeout is what frees it if it runs the same code.

peerAppeared has a similar wrinkle, since it posts status 1 even when connectWithPeer declines. Rejected peers now stay rejected through later appearances, so it returns early for them instead of announcing a connection that is not going to happen. The game mode comparison moves into a small helper so that the search applies it too. Without that, connectWithOtherPeers could pick a peer in another mode that peerAppeared would have passed over.

Two situations need care in matchSettingMsg. A mismatch from the peer that FFReConnectionMgr already tracks is not a failed negotiation, so it neither enters the rejected list nor triggers a search, and the disconnect continues to its lost-connection handling. Conversely, a timed-out peer might still get matching settings through to us. Match setup therefore also requires the sender to hold the slot, so an abandoned attempt cannot start a game while we are already looking at someone else.

Listeners on the status message are the visible side of all this. The documented codes are 255 for a reset and 0 for activation, and a mismatch followed by its disconnect probably produces both today. Since that reset no longer happens, the failure path posts 255 and then 0 itself, and a timeout now reports the same pair. I start the search coroutine before posting, so that a listener which reacts by deactivating the client still invalidates it through the counter.

FFTournamentPeer derives from this class and has its own matchSettingMsg, so the new mismatch handling does not run there, and its disconnect order is preserved. It does inherit the connection timeout, the search and the refusal of peers in rejectedPeers. The mode check keeps that search to peers whose reported mode equals the stored one. I run the coroutines on FFReConnectionMgr, where the tournament class already starts peerStartedGame. WaitForSeconds follows scaled time, so a game paused at zero time scale would hold the timeout too; it still has to be checked that no matchmaking screen does that.

Tests should pin the mismatch first: after it, the slot is empty, the peer is still rejected once its disconnect arrives, and an incoming request from it returns false. Next comes the timeout, with a second peer available and with none. Then the stale cases: a connection that completes before fifteen seconds is left alone, deactivation during either wait leads to no new connection, and matching settings from a peer outside the slot start no match. A mismatch with the peer already in play should still reach NotifyLostConnection when it disconnects.

@@ -27,10 +27,24 @@
 	/// </summary>
 	protected List<string> connectedPeers=new List<string>();
 	/// <summary>
-	/// Peers whose settings failed matchSettings after connecting; connectWithPeer and
-	/// connectWithOtherPeers skip them until activatePeerAction clears the list.
+	/// Peers whose settings failed matchSettings. They are neither contacted nor accepted until
+	/// activatePeerAction clears the list.
 	/// </summary>
 	protected List<string> rejectedPeers=new List<string>();
+	/// <summary>
+	/// Seconds of scaled game time a connection may stay pending before its slot is freed.
+	/// </summary>
+	private const float kConnectTimeout=15.0f;
+	/// <summary>
+	/// Seconds of scaled game time between a failed attempt and the search for the next peer, which
+	/// leaves the old connection time to close.
+	/// </summary>
+	private const float kSearchDelay=1.0f;
+	/// <summary>
+	/// Moves on whenever an attempt starts, fails or is abandoned by deactivation, so a waiting
+	/// coroutine can tell that the attempt it belongs to is over.
+	/// </summary>
+	private int attemptId;
 
 	public FFClientPeer()
 	{
@@ -47,7 +61,8 @@
 	/// <summary>
 	/// Posts a "Playfield Status" update with a numeric code and an optional peer ID and name: 0 on
 	/// activation, 1 when connecting to a found peer, 2 when accepting an incoming one, 3 after
-	/// settings are sent, 4 when the match starts, and 255 inside ResetState.
+	/// settings are sent, 4 when the match starts, and 255 inside ResetState. A failed attempt also
+	/// posts 255 followed by 0, without a reset.
 	/// </summary>
 	private void PostPFSTatusMessage(int code, string peerId, string peerName)
 	{
@@ -72,6 +87,8 @@
 
 	protected override void deactivatePeerAction()
 	{
+		// Any timeout or search still waiting must not touch the network once it is shut down.
+		attemptId++;
 		SingletonScript<FFPFController>.Instance.deactivateNetwork();
 	}
 
@@ -86,21 +103,30 @@
 		if(matched==false)
 		{
 			Debug.LogWarning("Disconnecting peer - Settings do not match with peer: "+peerId);
+			// The peer is rejected and its slot freed before the disconnect, so peerDisconnected
+			// finds it outside the slot and does not reset the client, which would forget the
+			// rejection. A peer already in play is left to FFReConnectionMgr.
+			if(peerId!=SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId)
+			{
+				if(rejectedPeers.Contains(peerId)==false)
+				{
+					rejectedPeers.Add(peerId);
+				}
+				if(connectedPeers.Contains(peerId))
+				{
+					connectionAttemptFailedWithPeer(peerId);
+				}
+			}
 			SingletonScript<FFPFController>.Instance.disconnectWithPeer(peerId);
 			// Marks this side available again, undoing what peerConnected set when the connection
 			// was made.
 			SingletonScript<PFNetworkScript>.Instance.Available=true;
-			// Only a peer that reached the connected state is remembered as rejected, so later
-			// discovery skips it.
-			if(peerState==PFPeerState.kPFPeerStateConnected)
-			{
-				rejectedPeers.Add(peerId);
-			}
 			return;
 		}
-		// Match setup runs only while FFReConnectionMgr has no connected peer; otherwise matching
-		// settings change neither roles nor variables.
-		if(SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId==null)
+		// Match setup runs only while FFReConnectionMgr has no connected peer, and only for the
+		// peer holding the slot, so late settings from an abandoned attempt start nothing.
+		// Otherwise matching settings change neither roles nor variables.
+		if(SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId==null&&connectedPeers.Contains(peerId))
 		{
 			string peerName=(string)gameSettings["PEER_NAME"];
 			string peerLogo=(string)gameSettings["PEER_LOGO"];
@@ -209,24 +235,41 @@
 		peerState=PFPeerState.kPFPeerStateConnectPending;
 		SingletonScript<FFPFController>.Instance.connectWithPeer(peerId);
 		connectedPeers.Add(peerId);
+		attemptId++;
+		SingletonScript<FFReConnectionMgr>.Instance.StartCoroutine(watchConnectionAttempt(peerId,attemptId));
 		Log.t("FFClientPeer",string.Format("Testing :: FFclientPeer :: connectWithPeer :: {0} :: connected Peers :: {1}",SingletonScript<FFPFController>.Instance.getPeerName(peerId),connectedPeers));
 	}
 
 	/// <summary>
-	/// Picks one available, non-rejected peer at random; the integer Random.Range excludes its
-	/// upper bound, so with three candidates the index is 0, 1 or 2. Status 1 is posted even when
-	/// connectWithPeer declines.
-	/// </summary>
-	private void connectWithOtherPeers()
+	/// True when FFReConnectionMgr reports the same multiplayer type for this peer as the one
+	/// initAction stored.
+	/// </summary>
+	private bool isInSameGameMode(string peerId)
+	{
+		FFMPlayerType multiplayerType=FFUtility.GetMultiplayerTypeFromStorage();
+		FFMPlayerType gameMode=SingletonScript<FFReConnectionMgr>.Instance.getGameStatusFromPeerId(peerId);
+		return gameMode==multiplayerType;
+	}
+
+	/// <summary>
+	/// Picks one available, non-rejected peer in the same game mode at random; the integer
+	/// Random.Range excludes its upper bound, so with three candidates the index is 0, 1 or 2.
+	/// lastPeerId, whose attempt has just failed, is picked only when nobody else is left.
+	/// </summary>
+	private void connectWithOtherPeers(string lastPeerId)
 	{
 		Log.t("FFClientPeer","Testing :: FFClientPeer :: connectWithOtherPeers");
 		List<string> peersList=new List<string>();
 		foreach (string peerId in SingletonScript<PFNetworkScript>.Instance.AvailablePeers())
 		{
-			if(rejectedPeers.Contains(peerId)==false)
+			if(rejectedPeers.Contains(peerId)==false&&isInSameGameMode(peerId))
 			{
 				peersList.Add(peerId);
 			}
+		}
+		if(peersList.Count>1)
+		{
+			peersList.Remove(lastPeerId);
 		}
 		Log.t("FFClientPeer",string.Format("Testing :: {0} :: Available Peers To Connect With :: {1}",this.GetType().Name,peersList));
 		if(peersList.Count>0)
@@ -238,12 +281,43 @@
 	}
 
 	/// <summary>
-	/// Frees the single negotiation slot so connectWithPeer can try again.
+	/// Frees the single negotiation slot and schedules a search for the next peer. The network
+	/// session and rejectedPeers stay as they are.
 	/// </summary>
 	private void connectionAttemptFailedWithPeer(string peerId)
 	{
 		peerState=PFPeerState.kPFPeerStateDisconnected;
 		connectedPeers.Remove(peerId);
+		attemptId++;
+		// Started before the posts, so a listener that deactivates the client also cancels it.
+		SingletonScript<FFReConnectionMgr>.Instance.StartCoroutine(searchAfterFailedAttempt(peerId,attemptId));
+		PostPFSTatusMessage(255,null,null);
+		PostPFSTatusMessage(0,null,null);
+	}
+
+	/// <summary>
+	/// Gives up on a connection that is still pending after kConnectTimeout.
+	/// </summary>
+	private IEnumerator watchConnectionAttempt(string peerId,int attempt)
+	{
+		yield return new WaitForSeconds(kConnectTimeout);
+		if(attempt==attemptId&&peerState==PFPeerState.kPFPeerStateConnectPending)
+		{
+			Log.t("FFClientPeer",string.Format("Testing :: {0} :: connection attempt timed out :: {1}",this.GetType().Name,peerId));
+			connectionAttemptFailedWithPeer(peerId);
+		}
+	}
+
+	/// <summary>
+	/// Looks for another peer after kSearchDelay, unless a new attempt or a deactivation came first.
+	/// </summary>
+	private IEnumerator searchAfterFailedAttempt(string peerId,int attempt)
+	{
+		yield return new WaitForSeconds(kSearchDelay);
+		if(attempt==attemptId)
+		{
+			connectWithOtherPeers(peerId);
+		}
 	}
 
 	/// <summary>
@@ -310,17 +384,14 @@
 	}
 
 	/// <summary>
-	/// Connects only when FFReConnectionMgr reports the same multiplayer type for this peer as the
-	/// one initAction stored; status 1 is posted whether or not connectWithPeer goes ahead.
+	/// Ignores rejected peers and peers in another game mode. For any other peer status 1 is posted
+	/// whether or not connectWithPeer goes ahead.
 	/// </summary>
 	public override void peerAppeared(string peerID)
 	{
         Log.t("FFClientPeer", string.Format("Testing :: {0} :: AvailablePeers :: {1}", this.GetType().Name, SingletonScript<PFNetworkScript>.Instance.AvailablePeers()));
 		Log.t("FFClientPeer",string.Format("Testing :: {0} :: Peer Appeared :: {1}",this.GetType().Name,SingletonScript<FFPFController>.Instance.getPeerName(peerID)));
-		FFMPlayerType multiplayerType=FFUtility.GetMultiplayerTypeFromStorage();
-		FFMPlayerType gameMode=SingletonScript<FFReConnectionMgr>.Instance.getGameStatusFromPeerId(peerID);
-
-		if(gameMode!=multiplayerType)
+		if(rejectedPeers.Contains(peerID)||isInSameGameMode(peerID)==false)
 		{
 			return;
 		}
@@ -334,10 +405,14 @@
 	{
 			Log.t("FFClientPeer",string.Format("Testing :: FFClientPeer :: peerShouldAcceptConnection :: {0} :: connectedPeers :: {1}",SingletonScript<FFPFController>.Instance.getPeerName(peerID),connectedPeers));
 		bool acceptConnection=false;
-		// There are three cases. If idle with no peer, it starts connecting and accepts. If the
-		// same peer is already pending, it accepts again. Otherwise it rejects and logs against
-		// the peer in the first slot.
-		if(connectedPeers.Count==0&&peerState==PFPeerState.kPFPeerStateDisconnected)
+		// There are four cases. A peer whose settings already failed to match is refused. If idle
+		// with no peer, it starts connecting and accepts. If the same peer is already pending, it
+		// accepts again. Otherwise it rejects and logs against the peer in the first slot.
+		if(rejectedPeers.Contains(peerID))
+		{
+			Log.t("FFClientPeer","Refusing peer with settings that do not match");
+		}
+		else if(connectedPeers.Count==0&&peerState==PFPeerState.kPFPeerStateDisconnected)
 		{
 			Log.t("FFClientPeer","Creating New Connection");
 			connectWithPeer(peerID);
@@ -380,8 +455,9 @@
 	{
 		Log.t("FFClientPeer",string.Format("Testing :: {0} :: peerDisconnected :: {1} :: Connected Peers :: {2}",this.GetType().Name,SingletonScript<FFPFController>.Instance.getPeerName(peerID),connectedPeers));
 		// The peer tracked by FFReConnectionMgr goes to its lost-connection handling. A peer still
-		// in negotiation has its queued messages discarded and resets the client. Disconnects from
-		// any other peer are ignored.
+		// in negotiation has its queued messages discarded and resets the client. A rejected peer
+		// has already given up its slot, so only its messages are discarded. Disconnects from any
+		// other peer are ignored.
 		if(peerID==SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId)
 		{
 			if(SingletonScript<FFReConnectionMgr>.InstanceExists())
@@ -393,6 +469,10 @@
 		{
 			SingletonScript<FFPFController>.Instance.removeMessagesForPeer(peerID);
 			ResetState();
+		}
+		else if(rejectedPeers.Contains(peerID))
+		{
+			SingletonScript<FFPFController>.Instance.removeMessagesForPeer(peerID);
 		}
 	}
 
